With many LAN instruments found, the user has to tick each check box one by one to pick them all, and untick them one by one to start again. Clicking the header of the check box column should check every row, or clear them all when every row is already checked.

The grid's first column is a bound `DataGridViewCheckBoxColumn` named "Selected" with an empty header. The only handling for it is per cell: the `CellContentClick` delegate commits the edited value to the row at once, so `Selected` follows each click. Nothing happens when the header itself is clicked. A check box column is not sortable by default, so the header click is free to take on a meaning. The result is that selecting twenty auto-found instruments takes twenty clicks.

I handle `ColumnHeaderMouseClick` on the inner grid. When the clicked column is "Selected", the handler sets the same value on every row. I keep it inside the control instead of adding a public "select all" method for the dialog to wire to its own button. Both the auto-find and the search grids get the behaviour for free that way, and the dialog's layout does not change. The toggle rule is simple. If every row is already checked, all of them are cleared. Otherwise all of them are checked. So a partly checked list fills up first, which is what a user usually wants. Comparing with `Equals(value, true)` treats a null or DBNull value as unchecked.

A few edge cases matter. If a check box is in edit mode when the header is clicked, its pending value has to be committed first, so I call `_grid.EndEdit()` before reading the rows. If the grid has no rows, the handler returns early. Writing `cell.Value` pushes the value through the binding to each row's `Selected` property, as the existing click handler already relies on. The empty header gives no hint of the behaviour, so I give the column a tooltip. A test should bind a few items and simulate header clicks, checking each item's `Selected`. It should also check that clicks on other headers change nothing.

For example, take three rows with `Selected` false, true, false. Today a click on the check box header leaves them false, true, false. With the handler they become true, true, true. A second click clears all three to false.

@@ -27,7 +27,7 @@
 			_grid.RowHeadersVisible = false;
 			_grid.BackgroundColor = Color.White;
 			_grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-			_grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Selected", DataPropertyName = "Selected", HeaderText = string.Empty, Width = 30 });
+			_grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Selected", DataPropertyName = "Selected", HeaderText = string.Empty, Width = 30, ToolTipText = "Check or clear all" });
 			_grid.Columns.Add(TextColumn("AddressBlock", "Address", 220));
 			_grid.Columns.Add(TextColumn("CompositeDescription", "Description", 300));
 			_grid.Columns["CompositeDescription"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -53,6 +53,28 @@
 					{
 						cell.Value = edited;
 					}
+				}
+			};
+			_grid.ColumnHeaderMouseClick += delegate(object sender, DataGridViewCellMouseEventArgs e)
+			{
+				// Clicking the check box header checks every row, or clears them all when all are checked.
+				if (_grid.Columns[e.ColumnIndex].Name != "Selected" || _grid.Rows.Count == 0)
+				{
+					return;
+				}
+				_grid.EndEdit();
+				bool allChecked = true;
+				foreach (DataGridViewRow row in _grid.Rows)
+				{
+					if (!Equals(row.Cells[e.ColumnIndex].Value, true))
+					{
+						allChecked = false;
+						break;
+					}
+				}
+				foreach (DataGridViewRow row in _grid.Rows)
+				{
+					row.Cells[e.ColumnIndex].Value = !allChecked;
 				}
 			};
 			Controls.Add(_grid);
